Reward.Parse trusts the shape of every node it gets. If the func field is missing, is not a string, or is shorter than the "reward." prefix, it fails with a generic exception that says nothing about rewards. A func with some other seven-character start, such as "Reward.loot", is silently accepted as if it were correct. A deficitIngameMoney node without its input.number.1 value fails the same unhelpful way. Every malformed reward node should be rejected with an ArgumentException whose message says what is wrong, matching how unknown reward types are already reported. That way, bad configuration surfaces clearly wherever rewards are deserialized.

Today Parse reads `t["func"].Value<string>()` and cuts off the first "reward.".Length characters without checking them. The comment above that line admits it: the prefix is not checked, and a func shorter than the prefix throws. Only the final step, an unknown type after the cut, gets a deliberate error, the ArgumentException "Undefined reward type: " plus the type. Everything before that relies on whatever Newtonsoft or Substring happen to throw.

Two inputs show the gap. A node with func "loot" reaches Substring(7) on a four-character string and throws ArgumentOutOfRangeException, with no hint of which node or field was at fault. A node with func "rewards.loot" loses its first seven characters, leaving ".loot", and ends in "Undefined reward type: .loot". That message is misleading, because the type is fine and the prefix is wrong. Worse, "Reward.loot" yields "loot" and quietly becomes a DropTableReward even though its prefix is not the one the format defines. A missing func or a func that is an object each fail somewhere inside the JSON library, with messages unrelated to rewards.

Under the new code, "loot" and "rewards.loot" both produce "Reward func does not start with reward.: loot" and "...: rewards.loot" respectively. "Reward.loot" is rejected the same way, because the comparison is ordinal. A well-formed "reward.loot" still yields "loot" and a DropTableReward, exactly as before.

I validate in layers. The node itself must be a JObject, which also covers a null token, since the type test is false for null. The func token must exist and be of JTokenType.String. Its text must start with the prefix under an ordinal comparison. Each failure throws ArgumentException with a specific message. I keep ArgumentException rather than inventing a new exception type because the default branch already uses it, and DirectItemBuyAction and RewardJsonConverter call Parse and let such exceptions reach them. Anything catching ArgumentException there keeps working. ArgumentOutOfRangeException and ArgumentNullException were already subclasses of it, so only the cases that previously escaped as unrelated exception types change category.

The prefix is now used in three places: the StartsWith test, the Substring length and the message. So I give it a private constant next to the other static member rather than repeating the literal. It is private, so nothing outside depends on its name. A func of exactly "reward." passes the prefix check and leaves an empty type, which still falls to the default branch as "Undefined reward type: ". That case was already reported deliberately, so I leave it alone.

The deficitIngameMoney case has the same weakness on its own field. It reads `t["input.number.1"].Value<int>()` directly. When the key is absent or holds JSON null, the conversion fails without naming the field. I check for a missing token or a JTokenType.Null value and throw an ArgumentException naming input.number.1. I deliberately do not restrict the token to integers. Value<int> currently accepts numeric strings and floats that convert, and data may rely on that, so any present, non-null value keeps going through the same conversion and into GetDifferenceReward unchanged. The local variable lives in the switch block, and its name is unique there, so it compiles without extra braces.

The comments have to follow the code. The header says Parse picks a subclass from the text after the prefix; it should also say that malformed nodes are rejected with ArgumentException. The comment above the Substring call becomes false once the prefix is checked, so I rewrite it to describe the validation. ShowAnimatedRewardText and the other switch cases are untouched.

Tests should pin down several things. Funcs "loot", "rewards.loot" and "Reward.loot", a node without func, and a node whose func is a number must each throw ArgumentException with the expected message. A bare JValue or JArray passed as the node must be rejected. A deficitIngameMoney node lacking input.number.1, or holding null there, must throw. Also, "reward.deficitIngameMoney" with input.number.1 set to 50, and "reward.dropItem", must still build the same reward objects as today.

@@ -1,6 +1,7 @@
 /*
  * The base of all reward kinds. Each subclass implements Claim and may report a numeric value.
- * Parse picks a subclass from the text after the "reward." prefix of a JSON node's func field.
+ * Parse picks a subclass from the text after the "reward." prefix of a JSON node's func field,
+ * and rejects nodes without a string func carrying that prefix with an ArgumentException.
  * ShowAnimatedRewardText queues flying combat text behind a shared semaphore of count one, so
  * texts from several rewards take turns before each reward action runs.
  */
@@ -15,6 +16,11 @@
         /// </summary>
         public static AsyncSemaphore RewardFlyingTextSemaphore = new AsyncSemaphore("RewardsSemaphore", 1);
 
+        /// <summary>
+        /// Text every func value must start with; the reward type follows it.
+        /// </summary>
+        private const string FuncPrefix = "reward.";
+
         public string Source { get; set; }
 
         public abstract void Claim(object source, bool isTextAnimated = true, bool itemRewardShouldGoIntoStorage=false, bool ignoreMaxCount=false, bool replaceItemsSilently = false);
@@ -28,9 +34,20 @@
         }
 
         public static Reward Parse(JToken t) {
-            // Substring removes the "reward." prefix without checking it, e.g. reward.dropItem
-            // gives dropItem; a func shorter than the prefix throws.
-            string type = t["func"].Value<string>().Substring("reward.".Length);
+            if (!(t is JObject)) {
+                throw new ArgumentException("Reward node must be a JSON object");
+            }
+            // The func field must be a string starting with the "reward." prefix; the rest selects
+            // the subclass, e.g. reward.dropItem gives dropItem.
+            JToken func = t["func"];
+            if (func == null || func.Type != JTokenType.String) {
+                throw new ArgumentException("Reward node has no func string");
+            }
+            string funcText = func.Value<string>();
+            if (!funcText.StartsWith(FuncPrefix, StringComparison.Ordinal)) {
+                throw new ArgumentException("Reward func does not start with " + FuncPrefix + ": " + funcText);
+            }
+            string type = funcText.Substring(FuncPrefix.Length);
 
             switch (type) {
                 case "experience":
@@ -42,7 +59,11 @@
                 // Unlike the other cases, this one is built from the input.number.1 value through
                 // GetDifferenceReward instead of from the whole node.
                 case "deficitIngameMoney":
-                    return GameMoneyReward.GetDifferenceReward(t["input.number.1"].Value<int>());
+                    JToken deficitToken = t["input.number.1"];
+                    if (deficitToken == null || deficitToken.Type == JTokenType.Null) {
+                        throw new ArgumentException("Reward type deficitIngameMoney has no input.number.1 value");
+                    }
+                    return GameMoneyReward.GetDifferenceReward(deficitToken.Value<int>());
                 case "reputation":
                 case "dropReputation":
                     return new ReputationReward(t);
